The pool's internal bookkeeping is harder to follow than it needs to be. Putting an instance away is spelled out separately for new and for recycled ones, the idle instances are used last-in, first-out through index arithmetic, and the rule that an empty pool grows by at least one is applied only at the point of growing. Simplify this so each rule is stated once and the two paths cannot drift apart. Callers must notice nothing: the same instance is handed out, counts, growth and the idle maximum are unchanged, and parenting and activation happen in the same order.

An idle instance in this pool has three properties: it sits under `poolParent`, it is inactive, and it is in `availableList`. The present code establishes that state in two places. `Allocate` does it for a fresh instance, and the tail of `RecyclePrefabInstance` does it for a returned one, with the same statements in a different order. Nothing is broken today, but anyone who adds a fourth property to idle instances has to find both places, and missing one gives a pool whose contents depend on how they got there.

The second awkwardness is the container. `ObtainPrefabInstance` reads the element at `availableList.Count - 1` and then removes it at that same index, while both storing paths only append. That is a stack written by hand on top of a list. `Stack<Transform>` lives in `System.Collections.Generic`, the namespace that already supplies the list, and its `Pop` replaces the two index expressions with one call that cannot disagree with itself. I rename the field to `availableInstances`, since a name ending in List would be wrong afterwards.

The third is the growth rule. The constructor stores `growth` as it comes, and the obtaining method corrects it with `Mathf.Max(growth, 1)` when the pool is empty. The field therefore holds a value that is not safe to use directly, and only the use site knows it. Normalising it in the constructor makes the field mean what it says. The initial fill uses `preInitSize` and not `growth`, so it is unaffected by where the correction happens.

For the shared part I want one private method, `Store`, that puts an instance into the idle state and pushes it. Underneath it, the pair "set the parent, then set the active flag" also appears when an instance is handed out, with `newParent.transform` and `true` in place of `poolParent` and `false`. A small `PlaceUnder` covers both directions, so the order of those two steps is written down once instead of being a coincidence of two code paths.

That order is the main thing to be careful about. Deactivating an object can run `OnDisable` on its components, and such a handler may look at its parent. A fresh instance is currently parented first and deactivated second, whereas a recycled one is deactivated while still under its old parent. Merging them naively would change what one of the two sees. I keep the `SetActive(false)` at the top of `RecyclePrefabInstance` and let `Store` parent first. For a recycled instance the second `SetActive(false)` then meets an object that is already inactive, so it has no effect, and that is a cheap price for leaving both sequences as they are.

There is another reason to leave that early deactivation where it is. An instance beyond the maximum never reaches `Store`; it goes to `Object.Destroy`, which only takes effect later in the frame, so it has to be hidden beforehand. The deactivation also comes before `unrecycledCount` is decremented, and I leave that sequence alone, so a failure on a missing instance still happens before the counter moves. The early return becomes a plain either-or: `Count < availableMaximum` stores, and anything else destroys, which is the exact complement of the current `>=` test.

Two concrete cases help. The particle pool in the fix-car factory is created with an initial size of 1 and a growth of 3. The first obtain takes the only idle instance. If a second follows with nothing recycled, the pool is empty, three instances A, B and C are made in that order, and today index 2 is read, so C is returned and two remain. With the stack, A, B and C are pushed and `Pop` returns C, again leaving two. With a growth of 0, the present code evaluates `Mathf.Max(0, 1)` on each dry obtain and makes one instance; the new code stores 1 at construction and makes one as well.

The shop's item pool has an idle maximum of 20. Recycling with 19 idle gives `19 >= 20`, false, so the instance is kept today; the new test `19 < 20` is true and keeps it too. With 20 idle, the old test is true and the new one is false, and both lead to the destroy call. Either way the unrecycled count drops by one.

I consider going further and leaving out the separate deactivation by letting `Store` decide whether there is room. That would put the maximum in the path of `Allocate` as well, and the initial fill and growth do not check it today. A pool whose initial size exceeds its maximum would then start out smaller, which is a behaviour change, so the limit stays solely with recycling.

Tests should pin down that the most recently recycled instance is the next one obtained, that a growth of zero or below still yields exactly one new instance from an empty pool, and that recycling at one below the maximum and at the maximum keeps and destroys respectively. A component that records its parent in `OnDisable` would guard the ordering for both a fresh and a recycled instance. The public signatures and count properties keep their meaning, so no caller needs to be touched.

@@ -13,7 +13,8 @@
 	private int growth;
 	private int availableMaximum;
 	private int unrecycledCount = 0;
-	private List<Transform> availableList = new List<Transform>();
+	// Idle instances; the one stored last is handed out first.
+	private Stack<Transform> availableInstances = new Stack<Transform>();
 
 	public PrefabPool(Transform prefab, Transform parent, int preInitSize, int growth)
 		: this(prefab, parent, preInitSize, growth, int.MaxValue)
@@ -24,7 +25,8 @@
 	{
 		this.prefab = prefab;
 		this.poolParent = parent;
-		this.growth = growth;
+		// An empty pool has to grow by at least one to have something to hand out.
+		this.growth = Mathf.Max(growth, 1);
 		this.availableMaximum = availableMaximum;
 		Allocate(preInitSize);
 	}
@@ -36,7 +38,7 @@
 
 	public int AvailablePrefabCount
 	{
-		get { return availableList.Count; }
+		get { return availableInstances.Count; }
 	}
 
 	public int AvailablePrefabCountMaximum
@@ -49,14 +51,12 @@
 	/// </summary>
 	public Transform ObtainPrefabInstance(GameObject newParent)
 	{
-		if (availableList.Count == 0)
+		if (availableInstances.Count == 0)
 		{
-			Allocate(Mathf.Max(growth, 1));
+			Allocate(growth);
 		}
-		Transform instance = availableList[availableList.Count - 1];
-		availableList.RemoveAt(availableList.Count - 1);
-		instance.parent = newParent.transform;
-		instance.gameObject.SetActive(true);
+		Transform instance = availableInstances.Pop();
+		PlaceUnder(newParent.transform, instance, true);
 		unrecycledCount++;
 		return instance;
 	}
@@ -67,25 +67,43 @@
 	/// </summary>
 	public void RecyclePrefabInstance(Transform instance)
 	{
+		// Done here for both outcomes: Destroy is deferred, so a surplus instance must be hidden too.
 		instance.gameObject.SetActive(false);
 		unrecycledCount--;
-		if (availableList.Count >= availableMaximum)
+		if (availableInstances.Count < availableMaximum)
+		{
+			Store(instance);
+		}
+		else
 		{
 			Object.Destroy(instance.gameObject);
-			return;
 		}
-		instance.parent = poolParent;
-		availableList.Add(instance);
 	}
 
 	private void Allocate(int count)
 	{
 		for (int i = 0; i < count; i++)
 		{
-			Transform instance = (Transform)Object.Instantiate(prefab);
-			instance.parent = poolParent;
-			instance.gameObject.SetActive(false);
-			availableList.Add(instance);
+			Store((Transform)Object.Instantiate(prefab));
 		}
 	}
+
+	/// <summary>
+	/// Makes the instance idle: inactive, under the pool parent and next in line to be obtained.
+	/// </summary>
+	private void Store(Transform instance)
+	{
+		PlaceUnder(poolParent, instance, false);
+		availableInstances.Push(instance);
+	}
+
+	/// <summary>
+	/// Sets the parent first and the active state second, so that components which react to the
+	/// activation change already find the new parent.
+	/// </summary>
+	private static void PlaceUnder(Transform parent, Transform instance, bool active)
+	{
+		instance.parent = parent;
+		instance.gameObject.SetActive(active);
+	}
 }
